A light socket never waits after a bulb is taken out of it. The bulb can be grabbed and seated again as soon as it touches the trigger, so pulling a bulb out is unreliable. The socket already has a `coolDownTime` setting, but nothing uses it. It should make the socket ignore bulbs for that long after removal.

`OnTriggerEnter2D` seats any dynamic `Light_Bulb` that enters while `bulbInside` is null. `BulbOut` switches the bulb off and clears `bulbInside`. So the moment a bulb is released, the socket is ready to grab again. When a bulb is taken out, its collider is probably re-enabled while it still overlaps the socket's trigger. That fires an enter event, and `BulbIn` snaps the bulb back into place and clears `playerActions.pickUp`. The class already declares `coolDownTime` and a private `coolDown`, and `Update` counts `coolDown` down and clamps it at zero. But nothing ever sets `coolDown`, so the timer is dead.

The natural fix is to wire up the existing timer rather than add a new one. `BulbOut` is the single point where a socket loses its bulb, so it starts the countdown there by setting `coolDown = coolDownTime`. `OnTriggerEnter2D` returns early while `coolDown > 0`. I prefer an early return over adding yet another clause to the long acceptance condition. The comment above that condition also needs to mention the cool-down.

For example, take `coolDownTime` = 0.5. Today, a bulb that re-enters the trigger right after `BulbOut` is seated again at once. With the change, any enter event in the next half second is ignored, while `Update` subtracts `Time.deltaTime` each frame. After that, a bulb entering the trigger is seated as before. With the inspector default of 0, `coolDown` stays 0, so the early return never triggers and behaviour is unchanged. A negative `coolDownTime` also does nothing, because `coolDown > 0` is false, and `Update` clamps the value to 0 on the next frame.

One edge case is deliberate. Only the enter event checks for a bulb, so a bulb that enters during the cool-down and stays inside is not grabbed when the timer expires. The player has to move it out and back in. That avoids pulling a bulb from the player's hands while they are still nearby. A test should pin down three things: a removed bulb re-entering within `coolDownTime` stays free, a re-entry after it is seated, and a zero `coolDownTime` keeps today's behaviour.

@@ -90,6 +90,13 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
+        // While the cool-down started by BulbOut is running, no bulb is grabbed, so a bulb just
+        // taken out is not snapped straight back in.
+        if (coolDown > 0)
+        {
+            return;
+        }
+
         // Accepts only an empty socket and an object tagged Light_Bulb with a dynamic Rigidbody2D,
         // so a bulb already seated is never grabbed twice.
         if (bulbInside == null && coll.gameObject.tag == "Light_Bulb" && coll.gameObject.GetComponent<Rigidbody2D>() != null && coll.gameObject.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic)
@@ -156,13 +163,14 @@
 
     /// <summary>
     /// Switches the bulb off before dropping the reference, otherwise TurnOff could no longer reach
-    /// it.
+    /// it. Then starts the cool-down, so the socket grabs no bulb for coolDownTime seconds.
     /// </summary>
     public void BulbOut()
     {
         TurnOff();
 
         bulbInside = null;
+        coolDown = coolDownTime;
     }
 
     void ChangeColor(bool isOn)
